The N1272A selector tests prove that the MF CMU query hands back the unit assigned to it. The SMU and HV SMU queries are only ever seen failing. Nothing shows that they return their own assigned units, or that the MF CMU query refuses when it has no unit. Without a selector, only the MF CMU query is checked to abend. The abend assertion also throws away the cause it finds, so the gate charge test has to unwrap the exception by hand. Cover each unit query both ways, and let tests check the cause an abend carries.

Today the N1272A test sets the MF CMU to a named descriptor, the SMU to null and the HV SMU to a default-constructed descriptor. It then checks that getN1272AMFCMU returns a DescriptorType whose Obj is the very instance set. getN1272ASMU and getN1272AHVSMU are each only checked to abend with DeviceCapacitanceSelectorUnitNotAssignedException. So the success path of two of the three unit functions is never exercised. A function that always abended would pass, and so would one that returned the MF CMU for every role. The same holds in reverse: getN1272AMFCMU is never checked with an empty unit, while the selector is configured.

The comment in that test claims a default descriptor counts as no unit, the same as null. Each form is tried on only one unit, null on the SMU and the default descriptor on the HV SMU. If the SMU function checked only for null, or the MF CMU function checked only for the default descriptor, nothing would notice. Trying both forms on the same function closes that.

The test without a selector has a similar gap. The comment says asking for a unit still abends, but only getN1272AMFCMU is tried. The other two unit functions are probably built from the same null-selector path, but that is exactly what a test should pin down. I add their abends to that test next to the MF CMU one. It already closes and reopens the bench without a selector, so the two lines need no new setup.

For the swapped case I want a separate test rather than a second phase in the existing one. The existing test's name and comments describe one arrangement of units. A failure in a second arrangement should name itself. The obstacle is the save and restore dance. The selector settings outlive each test, so the bias delay and the three units are saved before the try and written back in the finally. Copying those six lines into a second test is the kind of duplication that drifts: the next person to add a setting updates one copy and not the other.

A helper that takes a body lambda would force the whole existing test body to be re-indented inside it. Instead I take the four values in a small static method and hand back an Action that writes them back. A test keeps its own try/finally and calls restore() in the finally. The existing test changes by only a few lines, and the new one reads the same way. The method takes the CmaConfigurator as an argument, so it needs nothing beyond what the caller already fetched from SpaConfiguration.DeviceCapacitanceSelector.Configurator.Cma.

The new test assigns fresh descriptors to the SMU and the HV SMU and a default descriptor to the MF CMU. It checks with Assert.Same that getN1272ASMU and getN1272AHVSMU return their own instances, wrapped in DescriptorType. Then it checks that getN1272AMFCMU abends. After that it sets the MF CMU to null and checks the abend again, so both empty forms are tried on one function.

For example, with Smu set to a descriptor named SMU1, getN1272ASMU is today only ever evaluated while Smu is null, and it abends. Under the new test it is evaluated with SMU1 assigned and must return a DescriptorType whose Obj is that same SMU1 object. An equal copy is not enough.

The existing test's comment says the functions read the selector when they run, not when the bench is built. It proves that with one read after one assignment. A single read cannot tell "read at call time" from "read once at the first call and cached". So the new test swaps the SMU to a second descriptor, SMU2, and checks that the next call returns it. It sets the bias delay to 0.5 and then 0 and checks that getN1272ABiasDelay follows each. I use a distinct second descriptor instead of reusing the HV SMU one. Assigning one descriptor to two roles may well be something the configurator objects to, and that is not what this test is about.

The existing comment says each applyN1272ACorrection call raises the Corrections counter by exactly one, but only one call is made. One call can't tell "by one per call" from "set to one". The new test takes the counter, calls the correction twice and expects the counter two higher. Each call must also return 0.0.

The second small addition is to AssertAbend itself. It already unwraps the abend and requires the exact cause type with Assert.IsType, which returns the cast value. The helper then discards that value. In the gate charge test the identity of the cause matters: the failure set on the measurement must be the one throwQg raises. So that test spells out Assert.Throws, keeps the abend in a local and reaches through two InnerException levels itself. If AssertAbend returns the cause typed as T, that test shrinks to one Assert.Same around an AssertAbend call. It gains no check it lacks today, since Assert.Same already demands the very GateChargeOperationException set on the measurement. Existing callers that ignore the result keep compiling, because a discarded return value in an expression statement is fine.

The unwrapping stays exactly the same. AssertAbend still reads abend.InnerException.InnerException and still demands the exact type, so a subclass of T still fails, as its comment says. The comment above the gate charge throwQg still holds: the held failure is thrown as the cause two levels under the abend. So no comment there becomes false. I only extend the helper's summary to say that it returns the cause.

Edge cases: if a unit function wrapped a copy of the descriptor instead of the configured one, Assert.Same would catch it. That is deliberate, and it matches what the MF CMU check already demands. If an assertion fails midway through the new test, the finally still runs restore(). The four settings go back to what they were before the test, including the SMU2 swap and the bias delay of 0. The Corrections counter is not restored, and it never was. The existing test only compares it relative to its starting value, and the new test does the same, so the order of the tests does not matter.

The saved values are captured in the Action's closure at the moment SaveSelectorSettings runs, before any assignment in the try. So restore() always writes back the state from before the test began, never a value set during it. The one thing still to confirm is that assigning a new Descriptor with a name like SMU1 or SMU2 is accepted by the configurator the same way CMU1 already is. The existing test constructs one with a name and assigns it without trouble, so this is probably fine.

@@ -63,14 +63,34 @@
         }
 
         /// <summary>
-        /// Asserts that a script function stopped the program with the given cause.
+        /// Asserts that a script function stopped the program with the given cause, and returns
+        /// that cause so a test can check which instance it is.
         /// </summary>
-        private static void AssertAbend<T>(Action call) where T : Exception
+        private static T AssertAbend<T>(Action call) where T : Exception
         {
             // The cause sits two levels below the abend, and Assert.IsType demands that exact
             // type, so a subclass of T would not pass.
             FunctionAbendException abend = Assert.Throws<FunctionAbendException>(call);
-            Assert.IsType<T>(abend.InnerException.InnerException);
+            return Assert.IsType<T>(abend.InnerException.InnerException);
+        }
+
+        /// <summary>
+        /// Saves the four selector settings the N1272A tests change and returns the action that
+        /// puts them back, for a test to call in its finally.
+        /// </summary>
+        private static Action SaveSelectorSettings(CmaConfigurator cma)
+        {
+            // The values are taken now, so the action restores the state from before the test
+            // whatever the test assigns in between.
+            double delay = cma.BiasDelay;
+            IDescriptor mfCmu = cma.MfCmu, smu = cma.Smu, hvSmu = cma.HvSmu;
+            return () =>
+            {
+                cma.BiasDelay = delay;
+                cma.MfCmu = mfCmu;
+                cma.Smu = smu;
+                cma.HvSmu = hvSmu;
+            };
         }
 
         [Fact]
@@ -208,8 +228,7 @@
             // The selector settings outlive this test, so the four values changed below are saved
             // first and put back in the finally.
             CmaConfigurator cma = SpaConfiguration.DeviceCapacitanceSelector.Configurator.Cma;
-            double delay = cma.BiasDelay;
-            IDescriptor mfCmu = cma.MfCmu, smu = cma.Smu, hvSmu = cma.HvSmu;
+            Action restore = SaveSelectorSettings(cma);
             try
             {
                 // Set after the bench was built: the functions read the selector when they run.
@@ -234,10 +253,53 @@
             }
             finally
             {
-                cma.BiasDelay = delay;
-                cma.MfCmu = mfCmu;
+                restore();
+            }
+        }
+
+        [Fact]
+        public void N1272AUnitFunctionsAnswerEachAssignedUnit()
+        {
+            // The roles of the test above swapped: the SMU and the HV SMU are assigned and the MF
+            // CMU is not, so every unit function is seen both answering and abending.
+            CmaConfigurator cma = SpaConfiguration.DeviceCapacitanceSelector.Configurator.Cma;
+            Action restore = SaveSelectorSettings(cma);
+            try
+            {
+                Descriptor smu = new Descriptor("SMU1");
+                Descriptor hvSmu = new Descriptor("HVSMU1");
+                cma.MfCmu = new Descriptor();
                 cma.Smu = smu;
                 cma.HvSmu = hvSmu;
+
+                // Each unit function hands back its own descriptor instance, not another role's.
+                Assert.Same(smu, Assert.IsType<DescriptorType>(Addon("getN1272ASMU").Evaluate()).Obj);
+                Assert.Same(hvSmu, Assert.IsType<DescriptorType>(Addon("getN1272AHVSMU").Evaluate()).Obj);
+                // Both empty forms are refused by the same function: the default descriptor,
+                // then null.
+                AssertAbend<DeviceCapacitanceSelectorUnitNotAssignedException>(() => Addon("getN1272AMFCMU").Evaluate());
+                cma.MfCmu = null;
+                AssertAbend<DeviceCapacitanceSelectorUnitNotAssignedException>(() => Addon("getN1272AMFCMU").Evaluate());
+
+                // The selector is read on every call, so a change between two calls shows in the
+                // second one.
+                Descriptor otherSmu = new Descriptor("SMU2");
+                cma.Smu = otherSmu;
+                Assert.Same(otherSmu, Assert.IsType<DescriptorType>(Addon("getN1272ASMU").Evaluate()).Obj);
+                cma.BiasDelay = 0.5;
+                Assert.Equal(0.5, Number(Addon("getN1272ABiasDelay").Evaluate()));
+                cma.BiasDelay = 0;
+                Assert.Equal(0.0, Number(Addon("getN1272ABiasDelay").Evaluate()));
+
+                // Two corrections raise the counter by two, one per call.
+                int corrections = cma.Corrections;
+                Assert.Equal(0.0, Number(Addon("applyN1272ACorrection").Evaluate()));
+                Assert.Equal(0.0, Number(Addon("applyN1272ACorrection").Evaluate()));
+                Assert.Equal(corrections + 2, cma.Corrections);
+            }
+            finally
+            {
+                restore();
             }
         }
 
@@ -258,6 +320,8 @@
                 Assert.Equal(0.0, Number(Addon("applyN1272ACorrection").Evaluate()));
                 Assert.Equal(0.0, Number(Addon("getN1272ABiasDelay").Evaluate()));
                 AssertAbend<DeviceCapacitanceSelectorUnitNotAssignedException>(() => Addon("getN1272AMFCMU").Evaluate());
+                AssertAbend<DeviceCapacitanceSelectorUnitNotAssignedException>(() => Addon("getN1272ASMU").Evaluate());
+                AssertAbend<DeviceCapacitanceSelectorUnitNotAssignedException>(() => Addon("getN1272AHVSMU").Evaluate());
             }
             finally
             {
@@ -305,8 +369,7 @@
                 // then held, and the next throwQg throws it as the cause two levels under the
                 // abend.
                 Assert.Equal(-1.0, Number(Addon("performQg").Evaluate(S("HighVoltage/Operation/Switching"))));
-                FunctionAbendException abend = Assert.Throws<FunctionAbendException>(() => Addon("throwQg").Evaluate());
-                Assert.Same(failure, abend.InnerException.InnerException);
+                Assert.Same(failure, AssertAbend<GateChargeOperationException>(() => Addon("throwQg").Evaluate()));
                 // The first throw consumes the held failure, so a second throwQg returns 0.0
                 // again.
                 Assert.Equal(0.0, Number(Addon("throwQg").Evaluate()));
